Worker-thread code that needs a whole pre-eval frame has to fetch View, Frp, ViewNode and ViewParams one at a time. Each read makes its own trip to the owning thread, so the host can change the frame between two of them and the caller ends up with a view from one state and a node from another. Setting a frame has the same gap. Callers should be able to read all four values together, and set all four together, in a single hop. An argument that cannot be stored must leave every field untouched. The individual properties must keep behaving as they do now.

The four properties on this proxy share one shape. If `InvokeRequired` is true, the accessor sends itself through `Invoke` and runs again on the owning thread. There the getter takes the stored object from `Impl` and returns null or a new R-prefixed wrapper with the same `__Sync`, and the setter stores null or the argument's `Implementation`. Each property is sound in isolation. The trouble is that the four fields describe one frame and the class offers no way to treat them as one.

Take a worker that wants the view and the node. The stored frame holds view A and node N1. The worker reads `View`, which is one `Invoke`, and gets a wrapper around A. Before its next call lands, the owning thread moves on and stores view B and node N2. The worker then reads `ViewNode`, a second `Invoke`, and gets a wrapper around N2. It now holds A with N2, a pair that never existed together, and nothing tells it so. With one call that does all the reads on the owning thread, the result is either A with N1 or B with N2, provided the owner changes the frame as one uninterrupted piece of work.

Writing has the mirror problem. Four assignments from a worker are four separate `Invoke` calls, and code on the owning thread can run after the second and see a half-replaced frame. Failure leaves the same mess even without a race: if the fourth argument has an `Implementation` that is not an `IViewParams`, the cast in that setter throws after the other three fields have already been stored.

So I want two methods on the proxy, `ReadFrame` and `WriteFrame`, each marshalling once. `ReadFrame` hands back the four values through out parameters. I considered returning a small holder object, but that is another public type to maintain for four values, and it invites the question of whether it is live or a copy. Out parameters typed with the same interfaces as the properties make it plain that the caller receives four separate wrappers.

A lambda cannot capture an out parameter, so the marshalled branch needs ordinary locals. `ReadFrame` declares four of them, passes them as out arguments to its own call inside the `System.Action`, and copies them to the real out parameters once `Invoke` returns. This relies on `Invoke` waiting for the delegate to finish. The present getters rely on that too, since they cast its result straight away, so I add no new assumption about the synchronizer.

`WriteFrame` could simply assign the four properties in turn once it is on the owning thread. That would fix the interleaving but not the partial write. Instead it converts all four arguments first and only then touches `Impl`. In the example above, the bad fourth argument now throws `InvalidCastException` while the conversions are running, and the stored frame keeps its A and N1. What I cannot promise is a rollback if one of the `Impl` setters itself throws halfway through; undoing that would mean writing old values back into an object that has just refused a write, so I leave it alone.

Converting ahead of storing means the unwrapping has to exist apart from the setters. Copying the null checks and casts into the new methods would leave two versions of each rule to keep in step, so I move them into small private helpers, one wrap and one unwrap per field, placed next to the property they serve. The properties call the same helpers. I prefer typed pairs over one generic helper because each wrapper class has its own constructor, and a generic unwrap would have to assume a common base for the four interfaces, which I would still need to check.

The properties themselves must not shift in behaviour. The getter keeps its marshalling test and then returns the wrapped field, so a stored null still reads as null and a stored A still reads as a fresh `RView` around A with the same `__Sync`. The setter likewise keeps its test, still turns null into null, and still casts `value.Implementation` on the owning thread. The public signatures stay as they are.

Null deserves a clear meaning in `WriteFrame`. Passing null for a field clears it, exactly as assigning null to the property does, and does not mean leaving that field as it was. Someone who wants to change only one field still has the property for that. I say so in the method's comment, because with four arguments the other reading is an easy mistake.

I put the methods on the class and not on `INotifyPreEval_FrameInfo`, since that interface belongs to the wrapped library. The global proxies do construct this class directly, but they probably return it typed as the interface, so a caller would need a cast to reach the new members. That is acceptable for an addition that breaks nobody. The constructor they call is untouched. The comment at the top also gains a sentence, because it describes access only field by field.

Tests should use a fake synchronizer that counts `Invoke` calls and runs the delegate. With `InvokeRequired` true, one `ReadFrame` and one `WriteFrame` should each count one call, where four property reads count four. A frame with a null node should come back with null there and wrappers elsewhere. A write whose last argument has the wrong kind of `Implementation` should throw and leave all four stored values as they were. A read followed by a write of the same four wrappers should store the original underlying objects, not the wrappers.

@@ -2,6 +2,7 @@
  * Thread-marshalling proxy over an INotifyPreEval_FrameInfo whose four fields are all
  * object-typed. Each read wraps the stored object in a new matching R-prefixed proxy with the same
  * synchronizer, or returns null. Each write stores the argument's Implementation, or null.
+ * ReadFrame and WriteFrame move all four fields in one marshalled call, under the same rules.
  * Equality and hashing compare Implementation values.
  */
 using System;
@@ -17,6 +18,44 @@
 	public RNotifyPreEval_FrameInfo(INotifyPreEval_FrameInfo impl, ISynchronizeInvoke sync) : base(sync) {
 	    this.impl = impl;
 	}
+
+	#region Whole-frame access
+
+	/// <summary>
+	/// Reads all four fields in a single marshalled call, so nothing else queued on the owning
+	/// thread can run between them. Each value is wrapped as its property wraps it.
+	/// </summary>
+	public void ReadFrame(out IView view, out IFrameRendParams frp, out IINode viewNode, out IViewParams viewParams) {
+		if (InvokeRequired) {
+			// A lambda cannot capture out parameters, so the values travel through locals.
+			IView v_ = null; IFrameRendParams f_ = null; IINode n_ = null; IViewParams p_ = null;
+			Invoke(new System.Action(() => this.ReadFrame(out v_, out f_, out n_, out p_)));
+			view = v_; frp = f_; viewNode = n_; viewParams = p_;
+			return;
+		}
+		view = WrapView(Impl.View);
+		frp = WrapFrp(Impl.Frp);
+		viewNode = WrapViewNode(Impl.ViewNode);
+		viewParams = WrapViewParams(Impl.ViewParams);
+	}
+
+	/// <summary>
+	/// Writes all four fields in a single marshalled call. Null clears a field. Every argument is
+	/// unwrapped before the first field is stored, so an unsuitable one leaves the frame as it was.
+	/// </summary>
+	public void WriteFrame(IView view, IFrameRendParams frp, IINode viewNode, IViewParams viewParams) {
+		if (InvokeRequired) { Invoke(new System.Action(() => this.WriteFrame(view, frp, viewNode, viewParams))); return; }
+		var v_ = UnwrapView(view);
+		var f_ = UnwrapFrp(frp);
+		var n_ = UnwrapViewNode(viewNode);
+		var p_ = UnwrapViewParams(viewParams);
+		Impl.View = v_;
+		Impl.Frp = f_;
+		Impl.ViewNode = n_;
+		Impl.ViewParams = p_;
+	}
+
+	#endregion
 
 #region Implementation of IDisposable
 	public virtual void Dispose() {
@@ -67,35 +106,47 @@
 		/// not reference equality.
 		/// </summary>
 		public IView View {
-		get { if (InvokeRequired) return (IView)Invoke(new System.Func<IView>(() => this.View)); var v_ = Impl.View; return v_ == null ? null : new RView(v_, __Sync); }
+		get { if (InvokeRequired) return (IView)Invoke(new System.Func<IView>(() => this.View)); return WrapView(Impl.View); }
 		// Each setter accepts any implementation of its interface, or null.
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.View = value)); return; } Impl.View = value == null ? null : (IView)value.Implementation; }
+		set { if (InvokeRequired) { Invoke(new System.Action(() => this.View = value)); return; } Impl.View = UnwrapView(value); }
 	}
+
+	private IView WrapView(IView v_) { return v_ == null ? null : new RView(v_, __Sync); }
+	private static IView UnwrapView(IView value) { return value == null ? null : (IView)value.Implementation; }
 	
 	/// <summary>
 	/// Wrapped as RFrameRendParams on read and unwrapped on write, like View.
 	/// </summary>
 	public IFrameRendParams Frp {
-		get { if (InvokeRequired) return (IFrameRendParams)Invoke(new System.Func<IFrameRendParams>(() => this.Frp)); var v_ = Impl.Frp; return v_ == null ? null : new RFrameRendParams(v_, __Sync); }
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.Frp = value)); return; } Impl.Frp = value == null ? null : (IFrameRendParams)value.Implementation; }
+		get { if (InvokeRequired) return (IFrameRendParams)Invoke(new System.Func<IFrameRendParams>(() => this.Frp)); return WrapFrp(Impl.Frp); }
+		set { if (InvokeRequired) { Invoke(new System.Action(() => this.Frp = value)); return; } Impl.Frp = UnwrapFrp(value); }
 	}
+
+	private IFrameRendParams WrapFrp(IFrameRendParams v_) { return v_ == null ? null : new RFrameRendParams(v_, __Sync); }
+	private static IFrameRendParams UnwrapFrp(IFrameRendParams value) { return value == null ? null : (IFrameRendParams)value.Implementation; }
 	
 	/// <summary>
 	/// Wrapped as RINode. A node read from another proxy can be assigned here directly, because its
 	/// Implementation is what gets stored.
 	/// </summary>
 	public IINode ViewNode {
-		get { if (InvokeRequired) return (IINode)Invoke(new System.Func<IINode>(() => this.ViewNode)); var v_ = Impl.ViewNode; return v_ == null ? null : new RINode(v_, __Sync); }
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.ViewNode = value)); return; } Impl.ViewNode = value == null ? null : (IINode)value.Implementation; }
+		get { if (InvokeRequired) return (IINode)Invoke(new System.Func<IINode>(() => this.ViewNode)); return WrapViewNode(Impl.ViewNode); }
+		set { if (InvokeRequired) { Invoke(new System.Action(() => this.ViewNode = value)); return; } Impl.ViewNode = UnwrapViewNode(value); }
 	}
+
+	private IINode WrapViewNode(IINode v_) { return v_ == null ? null : new RINode(v_, __Sync); }
+	private static IINode UnwrapViewNode(IINode value) { return value == null ? null : (IINode)value.Implementation; }
 	
 	/// <summary>
 	/// Wrapped as RViewParams; the setter writes only this field of Impl.
 	/// </summary>
 	public IViewParams ViewParams {
-		get { if (InvokeRequired) return (IViewParams)Invoke(new System.Func<IViewParams>(() => this.ViewParams)); var v_ = Impl.ViewParams; return v_ == null ? null : new RViewParams(v_, __Sync); }
-		set { if (InvokeRequired) { Invoke(new System.Action(() => this.ViewParams = value)); return; } Impl.ViewParams = value == null ? null : (IViewParams)value.Implementation; }
+		get { if (InvokeRequired) return (IViewParams)Invoke(new System.Func<IViewParams>(() => this.ViewParams)); return WrapViewParams(Impl.ViewParams); }
+		set { if (InvokeRequired) { Invoke(new System.Action(() => this.ViewParams = value)); return; } Impl.ViewParams = UnwrapViewParams(value); }
 	}
+
+	private IViewParams WrapViewParams(IViewParams v_) { return v_ == null ? null : new RViewParams(v_, __Sync); }
+	private static IViewParams UnwrapViewParams(IViewParams value) { return value == null ? null : (IViewParams)value.Implementation; }
 	
 #endregion
 }
